The builder of the space comparison page states the same facts more than once. Each object is asked for by both name and index, so the two could drift apart. Each play-once rocket animation is wired with a separate way in and way out that repeat its name. The animator controller cast and the quiz circle lookup are written out again wherever they are needed. Have each fact stated once, so that adding an object or an animation is harder to get wrong. The built page must stay exactly the same: objects, order, states, transitions, triggers, positions and labels.

The page itself works today, so what I am after is repetition that invites mistakes. The clearest case is SpaceObject, which takes a name and an index. Both places that build objects pass spaceObjects[i], or its copied equivalent spaceObjects[index], together with that same index. The name is therefore fully determined by the index, yet the signature allows a call that pairs one object's name with another's place in the order.

If such a mismatch slipped in, nothing here would complain. The object would carry one name on its label and another number in sco.index, and a child would see a planet judged as if it were a different one. Taking only the index and reading the name from the table inside SpaceObject makes that mistake impossible to write. I keep a local called name, so the object name and the label text still come from the same string.

The second repetition is in the rocket's transitions. Four of its states, intro_reset, launch, to_comparison and touch_reaction, are each wired by a pair of calls: one that enters the state on a trigger and one without a trigger that leaves it. The state name has to be spelled the same in both. A small helper, GoThrough, takes the source, the state, the trigger and the next state, and makes the two Go calls itself. The transition to flying_in_space on "Start Flying In Space" has no matching exit in that group, so it stays a plain Go call in its place.

Order matters here, because transitions are appended to a list and an animator may well try them in that order. Take the first pair: today it adds a transition from any state to intro_reset with the condition "Start Intro", then one from intro_reset to on_pad with no condition. GoThrough(anim, null, "intro_reset", "Start Intro", "on_pad") adds the same two, in the same order. Across the whole group there are nine transitions now, and four pairs plus the single call give nine again, in the same sequence.

I could instead fold the exits into the state tuples given to Animated, so that a state declares what follows it. That would change a helper which the other page builders also use, for example for the magician's idle and wave states, and it would probably reorder the transitions too. A helper on top of Go leaves both existing signatures alone, so calls such as Go(wave, "wave", "idle") keep compiling and doing what they do.

The cast of runtimeAnimatorController to AnimatorController appears in Go and again in the loop that adds the comparison steps. I give it one name, ControllerOf. The step loop still adds a state with only a name and loop set; I deliberately do not route it through something that asks for a length, because that would replace whatever length such a state has by default. For i = 0 it still adds moon_mercury_mars, entered when "Step" equals 1, and for i = 7 it still adds solar_system, entered at 8.

The quiz items are the other user of SpaceObject. Their loop copies i into a local index purely so that the lambda does not capture the changing loop variable. Moving the prefab into its own method, QuizItem, makes the index a parameter, and each call then has its own value whether BuildAsset runs the lambda at once or later. The loop shrinks to one assignment per object, and the prefab is still the object with a BoxCollider, built without a parent.

In the circle loop, quiz.placementCircles[i] is looked up again for the component, the ring and the label. I hold the circle in a local as it is created and assign the array slot in the same statement, so the slot is still filled before the component is added. For i = 2 the circle still lies at x = 0.3, y = 0.045, z = 0.15 with scale 0.3, and its SizeLabel still sits at -0.4 under it. I leave the names array and the tuple that hands out the three text meshes as they are, since they already say what they mean.

SpaceObject is private to a partial class, so the one thing to check is that no other part of the class calls it with a name. The campaign and travel pages use the general helpers such as Shape, Particles and Go, and it is unlikely that they need a planet. The new helper names must likewise not clash with members in those other parts, which the compiler settles.

A test worth having compares structure: the rocket controller's transitions as an ordered list of from, to and condition, the eight step transitions with thresholds 1 to 8, and for every quiz item that its label text and sco.index agree with its position in quizItemsInOrder. The last one holds both before and after, and it guards the pairing this change is about.

@@ -64,8 +64,17 @@
 		{
 			AnimatorController.Transition t = new AnimatorController.Transition { from = from, to = to };
 			if (trigger != null) t.conditions.Add(new AnimatorController.Condition { parameter = trigger, mode = mode, threshold = threshold });
-			((AnimatorController)a.runtimeAnimatorController).transitions.Add(t);
-		}
+			ControllerOf(a).transitions.Add(t);
+		}
+
+		// A state that plays once: entered on a trigger, left for the next state when its clip ends.
+		static void GoThrough(Animator a, string from, string state, string trigger, string next)
+		{
+			Go(a, from, state, trigger);
+			Go(a, state, next);
+		}
+
+		static AnimatorController ControllerOf(Animator a) => (AnimatorController)a.runtimeAnimatorController;
 
 		// An FSM that logs when its object is switched on (PlayMaker starts an FSM as its object is enabled).
 		static void LogWhenShown(GameObject go, string text) => Pages.Fsm(go, go.name).Fsm.AddState("Shown", Pages.Log(text));
@@ -88,15 +97,11 @@
 			GameObject rocketGO = At(Obj("Rocket", c, typeof(AudioSource)), 0.3f, 0.02f, 0.45f);
 			Animator anim = Animated(rocketGO, "on_pad", ("on_pad", 1f, true), ("intro_reset", 0.1f, false), ("launch", 2f, false),
 				("flying_in_space", 1f, true), ("to_comparison", 1f, false), ("idle_comparison_mode", 1f, true), ("touch_reaction", 1f, false));
-			Go(anim, null, "intro_reset", "Start Intro");
-			Go(anim, "intro_reset", "on_pad");
-			Go(anim, "on_pad", "launch", "Launch");
-			Go(anim, "launch", "flying_in_space");
+			GoThrough(anim, null, "intro_reset", "Start Intro", "on_pad");
+			GoThrough(anim, "on_pad", "launch", "Launch", "flying_in_space");
 			Go(anim, null, "flying_in_space", "Start Flying In Space");
-			Go(anim, null, "to_comparison", "Start Comparison Mode");
-			Go(anim, "to_comparison", "idle_comparison_mode");
-			Go(anim, "idle_comparison_mode", "touch_reaction", "Do Touch Reaction");
-			Go(anim, "touch_reaction", "idle_comparison_mode");
+			GoThrough(anim, null, "to_comparison", "Start Comparison Mode", "idle_comparison_mode");
+			GoThrough(anim, "idle_comparison_mode", "touch_reaction", "Do Touch Reaction", "idle_comparison_mode");
 			GameObject body = At(Shape("RocketBody", rocketGO.transform), 0f, 0.05f, 0f, 0.1f);
 			body.AddComponent<BoxCollider>();
 			body.AddComponent<RocketTouchHandler>();
@@ -140,20 +145,22 @@
 			string[] steps = { "moon_mercury_mars", "mercury_mars_venus", "mars_venus_earth", "venus_earth_neptune", "earth_neptune_uranus", "neptune_uranus_saturn", "uranus_saturn_jupiter", "solar_system" };
 			for (int i = 0; i < steps.Length; i++)
 			{
-				((AnimatorController)scene.planetAnim.runtimeAnimatorController).states.Add(new AnimatorController.State { name = steps[i], loop = true });
+				ControllerOf(scene.planetAnim).states.Add(new AnimatorController.State { name = steps[i], loop = true });
 				Go(scene.planetAnim, null, steps[i], "Step", AnimatorController.Mode.Equals, i + 1);
 			}
 			for (int i = 0; i < spaceObjects.Length; i++)
-				At(SpaceObject(spaceObjects[i], i, planets.transform), -0.4f + 0.09f * i, 0f, 0f, 0.06f);
+				At(SpaceObject(i, planets.transform), -0.4f + 0.09f * i, 0f, 0f, 0.06f);
 
 			scene.quiz = Quiz(scene);
 			root.GetComponent<ColARPageInfo>().uiPrefabGO = Engine.BuildAsset(SpaceComparisonUI);
 			return root;
 		}
 
-		// An object of the comparison: its space body, the familiar thing of the same size, and a name label.
-		static GameObject SpaceObject(string name, int index, Transform parent)
-		{
+		// An object of the comparison, by its index in spaceObjects: its space body, the familiar thing of the same size,
+		// and a name label.
+		static GameObject SpaceObject(int index, Transform parent)
+		{
+			string name = spaceObjects[index];
 			GameObject o = Obj(name, parent);
 			SpaceComparisonObject sco = o.AddComponent<SpaceComparisonObject>();
 			sco.index = index;
@@ -163,6 +170,14 @@
 			sco.labelGO.AddComponent<TextMesh>().text = name;
 			return o;
 		}
+
+		// The prefab of a quiz item: the object with a collider to drag it by.
+		static GameObject QuizItem(int index) => Engine.BuildAsset(() =>
+		{
+			GameObject item = SpaceObject(index, null);
+			item.AddComponent<BoxCollider>();
+			return item;
+		});
 
 		// The quiz lies on a surface over the page: three holders below, three circles above, 0.3 of the page's width (0.63
 		// units) apart, as the quiz pushes a dragged object 0.2 units clear of the others; a circle takes an object within
@@ -180,23 +195,15 @@
 			{
 				float x = -0.3f + 0.3f * i;
 				quiz.dragHolders[i] = At(Obj("DragHolder" + i, scene.quizPartGO.transform), x, 0.045f, -0.3f, 0.1f);
-				quiz.placementCircles[i] = At(Obj("Circle" + i, scene.quizPartGO.transform), x, 0.045f, 0.15f, 0.3f);
-				quiz.placementCircles[i].AddComponent<SpaceComparisonPlacementCircle>();
-				Shape("Ring", quiz.placementCircles[i].transform);
-				names[i] = At(Obj("SizeLabel", quiz.placementCircles[i].transform), 0f, 0f, -0.4f).AddComponent<TextMesh>();
+				GameObject circle = quiz.placementCircles[i] = At(Obj("Circle" + i, scene.quizPartGO.transform), x, 0.045f, 0.15f, 0.3f);
+				circle.AddComponent<SpaceComparisonPlacementCircle>();
+				Shape("Ring", circle.transform);
+				names[i] = At(Obj("SizeLabel", circle.transform), 0f, 0f, -0.4f).AddComponent<TextMesh>();
 			}
 			(quiz.smallTextMesh, quiz.middleTextMesh, quiz.largeTextMesh) = (names[0], names[1], names[2]);
 			quiz.quizItemsInOrder = new GameObject[spaceObjects.Length];
 			for (int i = 0; i < spaceObjects.Length; i++)
-			{
-				int index = i;
-				quiz.quizItemsInOrder[i] = Engine.BuildAsset(() =>
-				{
-					GameObject item = SpaceObject(spaceObjects[index], index, null);
-					item.AddComponent<BoxCollider>();
-					return item;
-				});
-			}
+				quiz.quizItemsInOrder[i] = QuizItem(i);
 			quiz.planetPlacementSound = Clip("PlanetPlaced");
 			quiz.quizFailSound = Clip("QuizFail");
 			quiz.quizSuccessSound = Clip("QuizSuccess");
